The Get and Test command builders for cluster images each carry their own copy of the same work: starting a command on the runspace, treating an unset Verbose as true, and adding Controller, Verbose and ErrorAction. The Verbose default is also decided in one spot and checked again much further down. Anyone changing one of these rules has to find and match both copies, and a miss would make the two commands behave differently. Please have each rule stated once for both builders. The commands produced must stay exactly as they are, including parameter order.

Both builders in this class do the same thing at their start and again near their end. Each sets Verbose to true when it has no value, creates a PowerShell object, assigns the inherited runspace and adds its cmdlet name. Later each adds Controller when it is not null, Verbose when it is true, and ErrorAction when it has a value. Only the cmdlet name differs between the two copies of that code.

The Verbose handling is the awkward part. The parameter is overwritten at the top of the method, and the test near the bottom still asks for HasValue, although by then it always has one. The Get builder even needs a comment to explain that its check runs after the defaulting above. The actual rule is short: the switch goes on unless the caller passes false. Stated as one condition, Verbose ?? true, it needs neither the reassignment nor the second HasValue test.

I want two small private methods. CreateClusterImageCommand takes the cmdlet name and returns a new PowerShell object bound to the runspace with that command added. AddSharedParameters takes the command plus Controller, Verbose and ErrorAction and adds them under the present conditions. The first has to be an instance method because it reads the inherited runspace; the second touches only its arguments, so it can be static. Both stay private because nothing outside the builders needs them, and the public virtual surface does not grow.

The obvious next thought is to move ZapiRetryCount into the shared method too, since both builders forward it under the same condition. I decide against that because of the order. The Test builder adds Confirm with false between ErrorAction and ZapiRetryCount, whereas the Get builder goes straight from ErrorAction to ZapiRetryCount. Folding it in would push Confirm behind the retry count in the Test command. PowerShell binds named parameters by name, so the cmdlet would probably not care, but the builders hand the PowerShell object to whoever calls them, and its parameter collection is ordered. Leaving two short blocks in place is cheaper than altering that.

Another option is a single builder that takes the cmdlet name and every possible parameter. That would mix PackageVersion and Nodes with Name and Attributes, and the signature would allow combinations that neither cmdlet is meant to receive. Keeping two builders, each listing its own parameters, and sharing only what is truly common leaves them readable. Moving the shared steps to the base class is also conceivable, but other wrappers probably depend on that class, and the duplication I am dealing with is local.

Take the Test builder with PackageVersion "9.1" and everything else omitted. Today Verbose arrives as null, is turned into true, and passes the later check. The command then holds PackageVersion with "9.1", Verbose, and Confirm with false, in that order. Under the new code null reaches AddSharedParameters, where Verbose ?? true gives true and the switch is added. Controller and ErrorAction are skipped because they are null, and the builder adds Confirm afterwards. The result is the same three parameters in the same order.

Now take the Get builder with Verbose set to false, ErrorAction set to ActionPreference.Stop and nothing else given. Today the defaulting is skipped, the later check is false, and only ErrorAction is added, carrying Stop. With the shared method, Verbose ?? true gives false, so the switch is again left off and ErrorAction is again the only parameter. An explicit true behaves like null in both forms. Those three states are the whole range of a nullable bool, so no other case is left.

The value passed for ErrorAction keeps its nullable type in the shared method and is added only when HasValue is true. It therefore boxes to a plain ActionPreference just as it does now. The Controller array goes in by reference, untouched. Each call still creates its own PowerShell object, so two built commands remain independent of each other.

The cmdlet names must reach AddCommand unchanged, since Get-NcClusterImage and Test-NcClusterImage are the names the cmdlets are declared under. Test-NcClusterImage also supports ShouldProcess, so the Confirm argument has a real receiver and has to remain with the Test builder rather than drift into code that Get shares. The comments need some care as well. The remark about the check following the defaulting above stops making sense, and the one covering ErrorAction and ZapiRetryCount together has to be split, because the two are now handled in different methods.

A test can work on the built commands without running them. It should read the parameter names and values from the command's Parameters collection for both builders, with Verbose as null, true and false, and with Controller, ErrorAction and ZapiRetryCount both set and omitted. The most valuable assertion is the full ordered list for a Test command with every option set: PackageVersion, Nodes, Controller, Verbose, ErrorAction, Confirm, ZapiRetryCount. It would catch anyone who later moves the retry count into the shared method.

@@ -31,14 +31,9 @@
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] string[] Name, [Optional] bool? Template, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImageInfo Query, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImageInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{		
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			// A new PowerShell object is created on every call and bound to the inherited runspace
 			// field, so each built command is independent of the others.
-			var command = PowerShell.Create();
-			command.Runspace = runspace;
-			command.AddCommand("Get-NcClusterImage");
+			var command = CreateClusterImageCommand("Get-NcClusterImage");
 			if (Name != null) {
 				command.AddParameter("Name", Name);
 			}
@@ -53,19 +48,9 @@
 			if (Attributes != null) {
 				command.AddParameter("Attributes", Attributes);
 			}
-			if (Controller != null) {
-				command.AddParameter("Controller", Controller);
-			}
-			// This is checked after the defaulting above, so it is false only when the caller
-			// passed Verbose = false.
-			if (Verbose.HasValue && (bool)Verbose) {
-				command.AddParameter("Verbose");
-			}
-			// ErrorAction and ZapiRetryCount are forwarded only when given. The Get wrappers never
-			// pass ErrorAction, so the cmdlet's default applies.
-			if (ErrorAction.HasValue) {
-				command.AddParameter("ErrorAction", ErrorAction);
-			}
+			// The Get wrappers never pass ErrorAction, so the cmdlet's default applies.
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
+			// ZapiRetryCount is forwarded only when given.
 			if (ZapiRetryCount.HasValue) {
 				command.AddParameter("ZapiRetryCount", ZapiRetryCount);
 			}
@@ -112,25 +97,12 @@
 		/// </summary>
 		public virtual PowerShell BuildTestCommand(string PackageVersion, [Optional] string[] Nodes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{		
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
-			var command = PowerShell.Create();
-			command.Runspace = runspace;
-			command.AddCommand("Test-NcClusterImage");
+			var command = CreateClusterImageCommand("Test-NcClusterImage");
 			command.AddParameter("PackageVersion", PackageVersion);
 			if (Nodes != null) {
 				command.AddParameter("Nodes", Nodes);
 			}
-			if (Controller != null) {
-				command.AddParameter("Controller", Controller);
-			}
-			if (Verbose.HasValue && (bool)Verbose) {
-				command.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				command.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
 			command.AddParameter("Confirm", false);
 			if (ZapiRetryCount.HasValue) {
 				command.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -147,5 +119,32 @@
 			return InterpretPowerShellResults<DataONTAP.C.Types.ClusterImage.ClusterImageValidationReportListInfo>(psResults);
 		}
 
+		private PowerShell CreateClusterImageCommand(string cmdletName)
+		{
+			var command = PowerShell.Create();
+			command.Runspace = runspace;
+			command.AddCommand(cmdletName);
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the options both builders accept, in the order Controller, Verbose, ErrorAction.
+		/// A null Verbose counts as true, so -Verbose is left off only when the caller passes
+		/// false. Controller and ErrorAction are forwarded only when given. ZapiRetryCount stays
+		/// with the builders, because the Test command places -Confirm ahead of it.
+		/// </summary>
+		private static void AddSharedParameters(PowerShell command, GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction)
+		{
+			if (Controller != null) {
+				command.AddParameter("Controller", Controller);
+			}
+			if (Verbose ?? true) {
+				command.AddParameter("Verbose");
+			}
+			if (ErrorAction.HasValue) {
+				command.AddParameter("ErrorAction", ErrorAction);
+			}
+		}
+
 	}
 }
